The transaction history window confuses "the current filter shows nothing" with "there is no history". If the chosen source has no entries, Clear and Export stay clickable but silently do nothing. If the window refreshes at that point, its title claims there is no history and both buttons go grey, and they stay that way after switching back to a filter that shows rows. Changing the language also puts the normal title on an empty history. The title, Clear and Export should always reflect the whole history, whichever filter is selected, because clearing and exporting act on the whole log.

The form answers the question "is there any history" by counting rows in transactionsList. ConfigureUI sets isTableEmpty from transactionsList.Items.Count == 0 and derives the title and the enabled state of clearLogBtn and exportBtn from it. The two click handlers repeat the same count as a guard. That count is right only while the table shows everything. The table is filled from FilterCollection with the combo's current choice, so under any narrower filter an empty table means only that this source has no entries.

The second half of the problem is timing. filterComboBox_SelectedIndexChanged refills the table and stops there, so the title and buttons keep whatever the last ConfigureUI call decided. The language handler has its own version of the fault: it assigns IDS_TRANSACTION_HISTORY to Text without asking whether there is any history, so an empty window loses its no-history title as soon as the language changes.

Take a log with three pen director transactions and no reposts. Under the All filter the table has 3 rows, the title is the IDS_TRANSACTION_HISTORY text and both buttons are enabled. Selecting the repost filter brings the count to 0 while the buttons remain enabled. Clicking Clear evaluates 0 > 0, so no confirmation appears, and Export falls through its condition in the same way. The user gets no response at all from two buttons that look usable.

Now let one more pen director transaction arrive while the repost filter is still selected. The header says ConfigureUI runs after such an arrival, and the new row is presumably dropped by the filter, so the count is still 0. The title switches to the IDS_TRANSACTION_NO_HISTORY text and both buttons go grey, just after the history has grown to four entries. Switching back to All shows four rows under a title that denies them, with Clear and Export still disabled until something calls ConfigureUI again.

The obvious small remedy is to call ConfigureUI from the filter handler. That would cure the stale state after switching back, but it would make the wrong answer immediate: choosing the repost filter would at once announce that there is no history and disable both buttons. Clear calls ClearAllTransactionLogs and Export passes on TransactionLogPath, so both concern the log as a whole. The rows that happen to be listed are the wrong thing to base them on, and the question itself has to change.

I therefore put the question in one place, HasHistory. It first accepts any row in the table as proof, then looks at _transactionsCollection, the unfiltered set the form already holds. In the example the repost filter gives 0 rows, the collection has three items, and the answer is true. The title stays the normal one, the buttons stay enabled, and both clicks get past their guards. After the fourth transaction the answer is still true, so nothing flips and nothing has to be repaired when the user returns to All.

Keeping the row count as the first test is deliberate. AddTransaction is public, so a row can in principle reach the table without being in the cached collection, and such a window has Clear and Export enabled today. Looking at the collection alone could take that away. With both tests, every case that counts as having history now still does, and the only cases that change are those with an empty table and a non-empty collection.

The collection can be null, and its Items might be null as well if the type comes from deserialised data, so both are checked before Any runs. A successful clear empties the table and sets the field to null before it calls ConfigureUI, so the window still ends up with the no-history title and disabled buttons. I copy the field into a local because it is probably replaced from the thread that raises the log's event, and the two null checks and the enumeration should all look at the same object.

The title and button assignments move into UpdateHistoryState, which ConfigureUI calls before its highlight work. The filter handler calls that smaller method and not ConfigureUI, because ConfigureUI also acts on HiglightedTrnsId, which is meant to be applied once. The combo's selection changes while the form is still being set up and again on a language change, and neither moment should use up a highlight that a caller has asked for. ConfigureUI stays public and keeps its signature, so anyone refreshing the form from outside needs no change.

In the language handler the unconditional title assignment goes away. Rebuilding the filter combo in the new language restores its selection, which fires the filter handler, and that now sets the title from the real state in the new language. The first call from the constructor takes the same path, so the title is correct even before the form is shown. This relies on the selection event firing during the rebuild, and the form already relies on that to fill its table.

One consequence deserves attention: Clear can now delete entries while the table is empty. I think that is right. Clearing under a filter that shows a single row already goes through ClearAllTransactionLogs, so the filter has never limited what is deleted, and the yes/no confirmation still comes first. Hiding the button's effect behind an empty view protects nobody; it only makes the command look broken. Export has no such concern, since it only hands over the log's path.

A test should open the form on a log with entries from one source, select a source with none, and check that the title is the IDS_TRANSACTION_HISTORY text and that clearLogBtn and exportBtn are enabled. It should then call ConfigureUI, switch back to All and check the same three things. A second case should start with an empty log and change the language, expecting the IDS_TRANSACTION_NO_HISTORY text in the new language and both buttons disabled. A third should set HiglightedTrnsId, change the filter and confirm that the value is still pending until ConfigureUI runs.

@@ -5,6 +5,7 @@
  * fires its change handler, which filters the collection and fills the table. Later transactions
  * arrive through the log's event, are trimmed to the configured maximum and added on the UI
  * thread. ConfigureUI then refreshes the title, the button states and any one-time row highlight.
+ * The title and the buttons describe the whole history, not just the rows the filter lets through.
  * Closing the form removes both event subscriptions.
  */
 using Evmetix.LocalizationLibrary;
@@ -89,7 +90,8 @@
                 clearLogBtn.Text = _localizationManager.GetString("ID_SYNCHISTORY_CLEARLOG");
                 exportBtn.Text = _localizationManager.GetString("ID_SYNCHISTORY_EXPORT");
                 okBtn.Text = _localizationManager.GetString("ID_SYNCHISTORY_CLOSE");
-                Text = _localizationManager.GetString("IDS_TRANSACTION_HISTORY");
+                // The form title depends on whether there is any history. It is set when
+                // UpdateFilterCombo below restores the selection and fires the filter handler.
 
                 this.DELETE_TITLE = _localizationManager.GetString("IDS_TITLE_DELETE_HISTORY");
                 this.DELETE_ACTION = _localizationManager.GetString("IDS_ACTION_DELETE_HISTORY");
@@ -130,15 +132,42 @@
         }
 
         /// <summary>
-        /// Public so that other code can refresh the form after the table changes. An empty table
-        /// switches the title to the no-history text and disables Clear and Export.
+        /// Tells whether there is any transaction history, whatever the current filter shows. A row
+        /// in the table is proof enough, because AddTransaction can also be called from outside. An
+        /// empty table proves nothing, since the filter may hide every transaction, so the cached
+        /// collection is checked as well.
+        /// </summary>
+        private bool HasHistory()
+        {
+            if (transactionsList.Items.Count > 0)
+                return true;
+
+            // Work on a local copy, because the log's event replaces the field on the thread that
+            // raised it.
+            Transactions collection = _transactionsCollection;
+            return collection != null && collection.Items != null && collection.Items.Any();
+        }
+
+        /// <summary>
+        /// Without any history the title switches to the no-history text and Clear and Export are
+        /// disabled. The row highlight is left alone, so that a filter or language change does not
+        /// use up a pending HiglightedTrnsId.
+        /// </summary>
+        private void UpdateHistoryState()
+        {
+            bool hasHistory = HasHistory();
+            Text = hasHistory ? _localizationManager.GetString("IDS_TRANSACTION_HISTORY") : _localizationManager.GetString("IDS_TRANSACTION_NO_HISTORY");
+            clearLogBtn.Enabled = hasHistory;
+            exportBtn.Enabled = hasHistory;
+        }
+
+        /// <summary>
+        /// Public so that other code can refresh the form after the table changes. Refreshes the
+        /// title and the buttons, then applies a pending row highlight.
         /// </summary>
         public void ConfigureUI()
         {
-            bool isTableEmpty = transactionsList.Items.Count == 0;
-            Text = isTableEmpty ? _localizationManager.GetString("IDS_TRANSACTION_NO_HISTORY") : _localizationManager.GetString("IDS_TRANSACTION_HISTORY");
-            clearLogBtn.Enabled = !isTableEmpty;
-            exportBtn.Enabled = !isTableEmpty;
+            UpdateHistoryState();
 
             // Any non-negative HiglightedTrnsId selects and scrolls to the row whose Id column
             // parses to that value. It is reset to -1 afterwards, so the highlight happens only
@@ -335,7 +364,9 @@
 
         private void clearLogBtn_Click(object sender, EventArgs e)
         {
-            if (transactionsList.Items.Count > 0 && MessageBox.Show(this.DELETE_ACTION, this.DELETE_TITLE, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            // The log is always cleared as a whole, so an empty filtered table does not mean that
+            // there is nothing to clear.
+            if (HasHistory() && MessageBox.Show(this.DELETE_ACTION, this.DELETE_TITLE, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 // The table and the cached collection are cleared only if the log reports that its
                 // clear succeeded. Otherwise the rows stay and a message is logged.
@@ -354,10 +385,11 @@
 
         private void exportBtn_Click(object sender, EventArgs e)
         {
-            if (JobRouter.Instance.TransactionLog != null && transactionsList.Items.Count > 0)
+            if (JobRouter.Instance.TransactionLog != null && HasHistory())
             {
                 // Hands the save dialog and the log's file path to Utils.ExportTransactionLog.
-                // Export is skipped when the table is empty or there is no log.
+                // Export is skipped when there is no history or no log. The current filter plays
+                // no part, because the log is exported by its path and not from the table.
                 Utils.ExportTransactionLog(exportLogFileDlg, JobRouter.Instance.TransactionLog.TransactionLogPath);
             }
         }
@@ -366,6 +398,9 @@
         {
             IEnumerable theCollection = FilterCollection(GetFilterComboboxSelectionAsEnum());
             AddTransactionsTotable(theCollection);
+            // Only the title and the buttons are refreshed here. ConfigureUI would also consume a
+            // pending highlight, and this handler already runs while the form is being constructed.
+            UpdateHistoryState();
         }
 
         private FilterEnum GetFilterComboboxSelectionAsEnum()
